The helpers that answer file dialogs and click the project chooser find their windows by polling. A dialog can sit idle for up to 30 ms and the chooser for up to 50 ms before anything happens. Every look also builds fresh queries over all open forms, even when there is nothing to find. Each dialog-driven test pays this, some more than once. Make both helpers notice their window sooner and make an empty look cheap. Keep the order of answers, one answer per dialog and one click per chooser. The chooser's polling must not outlive a job that fails.

Both helpers work by looking at the open forms from a WinForms timer while a modal loop runs. Answer looks every 30 ms for a dialog it has not dealt with, and Choosing looks every 50 ms for a visible FormProjectOpen. Between the moment a window becomes visible and the next tick nothing happens at all: the program is waiting for the helper and the helper is waiting for its timer. That dead time is the main cost I can see in these lines, and it is paid again for each dialog in a job.

The second cost is the look itself. In Answer each tick builds a Cast iterator, a filter and a List, whether or not a dialog is there. In Choosing each tick builds an OfType query and passes it to FirstOrDefault. One such look is trivial, but nearly all looks find nothing, and if I only shorten the intervals I multiply that waste. So the two belong together: first make the empty look cheap, then look more often.

Some nominal numbers show the gain. Say a dialog becomes visible 31 ms after the timer starts. With ticks at 30 and 60 it is noticed at 60, after 29 idle milliseconds; with ticks every 10 ms it is noticed at 40, after 9. A chooser that becomes visible at 51 ms is noticed at 100 today and at 60 with the shorter interval. Real timers are coarser than this, since Windows delivers them at the grain of its system clock, so I expect a smaller gain than the arithmetic suggests, but in the same direction.

I settle on 10 ms because it is the shortest period a Windows message timer accepts, so a smaller number would promise something the platform does not give. Timer messages are also handed out only when nothing more urgent is queued, so a faster timer should not starve the painting or input of the dialog it waits for. One named interval for both helpers is clearer than two literals, as both are waiting for the same kind of thing.

I consider dropping the timers for an application event, either the idle event or the one raised on entering a modal loop. Neither says which window has appeared, and the modal one probably comes before the form is visible, so I would still need a look at the open forms and some way to repeat it. The timer is known to tick inside these modal loops, and keeping it leaves the way the helpers cooperate with the driver unchanged.

The look becomes a plain walk by index over Application.OpenForms that returns the first visible form fitting a predicate, or null. The predicate for Answer is made once per call, outside the tick, and the chooser's captures nothing, so an empty look creates no iterators and no list. The List in the present code also serves as a snapshot against the collection changing under the foreach. The walk does not need one: typing and clicking are posted with BeginInvoke and run after the tick, so the handler itself opens and closes nothing.

The matching rules have to stay exactly as they are. Answer compares the runtime type with dialogForm and Choosing accepts any FormProjectOpen, so I keep those as two separate tests and do not fold them into one. Paths are handed out in the order of the open forms, and a forward walk keeps that. If two unanswered dialogs are visible in one tick, the present foreach answers both; repeating the walk until it returns null does the same, because each form goes into the given set before the next walk.

The four field lookups for the dialog's owner, buttons and name box happen once per dialog, not once per tick, so they are a small matter. Still, they give the same FieldInfo objects every time, and the tick that finally meets a dialog is the one that should be short. I do them before the timer starts, as locals of Answer. Making them static fields would save a little more, but a missing DialogForm type would then be able to break the initialisation of the whole test class and not just the tests that use a dialog.

There is one thing a faster timer makes worse. Choosing disposes its timer after job() with no finally, so if the job throws before the chooser has shown, the timer stays alive. It would go on scanning during later tests, and could click a button in a chooser that belongs to one of them. At 10 ms that leak is five times as busy as at 50. Putting the disposal and the Keep removal in a finally closes it, and the exception still reaches the test.

As for checks, the existing assertions already guard what matters, and I leave them all alone. An unanswered or doubly answered dialog would leave a path over or use one too early, which Assert.Empty(left) or the assertions of the test itself would probably catch. I would not add a test on elapsed time, since it would depend on the machine. What is worth checking by hand is that the driver's own handling of windows, which probably polls too, does not rely on these helpers being slow.

@@ -31,6 +31,25 @@
 		static readonly BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
 		/// <summary>
+		/// Milliseconds between two looks for a window to answer: the program stands still until
+		/// it is noticed, so this is the shortest period a Windows timer takes.
+		/// </summary>
+		const int LookEvery = 10;
+
+		/// <summary>
+		/// The first visible open form that fits, or null. Runs on every tick and mostly finds
+		/// nothing, so it walks the forms by index and builds no query or list.
+		/// </summary>
+		static Form FirstShowing(Predicate<Form> fits) {
+			FormCollection open = Application.OpenForms;
+			for (int i = 0; i < open.Count; i++) {
+				Form f = open[i];
+				if (fits(f) && f.Visible) return f;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Runs inside d.Run so the driver deals with any windows the method opens; the method's
 		/// result is returned, such as the bool from SaveQDF or OpenProjectFile.
 		/// </summary>
@@ -56,18 +75,25 @@
 			// Paths in the order the dialogs appear.
 			Queue<string> left = new Queue<string>(paths);
 			Type dialogForm = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
-			// A dialog stays visible over several 30 ms ticks; adding it to this set makes sure
-			// each one is answered only once.
+			// Looked up before the job starts, so a tick that meets a dialog only reads them.
+			FieldInfo ownerField = dialogForm.GetField("owner", Any);
+			FieldInfo cancelField = typeof(FileDialog).GetField("cancelButton", Any);
+			FieldInfo nameField = typeof(FileDialog).GetField("fileNameComboBox", Any);
+			FieldInfo okField = typeof(FileDialog).GetField("openSaveButton", Any);
+			// A dialog stays visible over several ticks; adding it to this set makes sure each
+			// one is answered only once.
 			HashSet<Form> given = new HashSet<Form>();
-			Timer answer = new Timer { Interval = 30 };
+			Predicate<Form> unanswered = f => f.GetType() == dialogForm && !given.Contains(f);
+			Timer answer = new Timer { Interval = LookEvery };
 			answer.Tick += (s, e) => {
-				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == dialogForm && f.Visible && given.Add(f)).ToList()) {
+				for (Form f = FirstShowing(unanswered); f != null; f = FirstShowing(unanswered)) {
+					given.Add(f);
 					// Null once the paths run out, which cancels the dialog.
 					string path = left.Count > 0 ? left.Dequeue() : null;
-					object fd = dialogForm.GetField("owner", Any).GetValue(f);
-					Button cancel = (Button)typeof(FileDialog).GetField("cancelButton", Any).GetValue(fd);
-					ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(fd);
-					Button ok = (Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(fd);
+					object fd = ownerField.GetValue(f);
+					Button cancel = (Button)cancelField.GetValue(fd);
+					ComboBox name = (ComboBox)nameField.GetValue(fd);
+					Button ok = (Button)okField.GetValue(fd);
 					// Posted to the dialog's message loop so the typing and click happen after
 					// this tick, not inside the timer handler.
 					f.BeginInvoke(new Action(() => {
@@ -99,9 +125,9 @@
 		/// <summary>Runs job, clicking the given button of the project chooser once it shows.</summary>
 		internal static void Choosing(ProgramDriver d, string button, Action job) {
 			d.Keep.Add(typeof(FormProjectOpen));
-			Timer chooser = new Timer { Interval = 50 };
+			Timer chooser = new Timer { Interval = LookEvery };
 			chooser.Tick += (s, e) => {
-				FormProjectOpen fpo = Application.OpenForms.OfType<FormProjectOpen>().FirstOrDefault(f => f.Visible);
+				FormProjectOpen fpo = (FormProjectOpen)FirstShowing(f => f is FormProjectOpen);
 				if (fpo == null) return;
 				// Stopped at the first visible chooser so the button is clicked only once.
 				chooser.Stop();
@@ -111,9 +137,14 @@
 			chooser.Start();
 			// The job runs directly; callers pass a job that goes through d.Run itself, as Answer
 			// does.
-			job();
-			chooser.Dispose();
-			d.Keep.Remove(typeof(FormProjectOpen));
+			try {
+				job();
+			}
+			finally {
+				// Also after a failed job, or the timer would go on looking during later tests.
+				chooser.Dispose();
+				d.Keep.Remove(typeof(FormProjectOpen));
+			}
 		}
 
 		/// <summary>
